The movie and source write routes save whatever link and header text they receive. A stream address that is not an absolute http or https URL is stored as is. So are a subtitle, referer, origin or poster link of that kind. Custom header JSON that is broken, or is not an object of string values, is also stored. Nothing fails until a player reads the record back and cannot use it.

Create, update, add-source and update-source should reject such input with a 400 validation response that names each bad field. Nothing should be saved in that case. Empty optional links stay allowed.

The controller's write actions copy the request body straight onto the entities and call SaveChangesAsync. Create and Update take `PosterUrl` from `MovieUpsertDto` without looking at it. AddSource and UpdateSource take `StreamUrl`, `SubtitleUrl` and the four playback fields from `MovieSourceUpsertDto` in the same way. The comment on the `PlaybackProfile` overload of `ToDto` states the consequence: the custom header JSON string is handed back to readers exactly as it was written. Whatever a client sends therefore ends up in every later GetSources response.

This is a bug in the write logic rather than a missing feature. These fields only make sense in one shape. A stream URL must be something a player can open over HTTP. A referer and an origin are URLs by definition. `CustomHeadersJson` has to be a JSON object mapping header names to string values, or a player cannot turn it into request headers at all. Today a value like `{"X-Token": 5}` is saved and returned with a 201. The same happens for a truncated `{"X-Token": "a"` or a stream URL written as a relative path such as `movies/1/index.m3u8`. The failure then shows up far from its cause, when a client tries to play the source.

One option is to let the player side cope with bad data. That spreads the same checks across every consumer and still leaves bad rows in the database. Another is to put data annotations on the shared DTOs, which the API controller attribute would enforce automatically. Those DTOs live in the shared project and are probably used by clients too. The JSON-shape rule also cannot be written as a simple attribute. Checking in the controller, where the body is already copied onto the entity, keeps the change in one file and in the one place that decides what gets persisted.

The checks record their problems in `ModelState` and the action returns `ValidationProblem(ModelState)`. That gives clients the same problem-details shape that automatic model validation already produces for binding errors. Callers do not have to learn a second error format. Because the API controller attribute rejects a body that fails binding before the action runs, `ModelState` is valid on entry. After the checks it holds only the errors they add. Every bad field is reported at once, not just the first, so a client can fix a form in one round trip.

For URLs I use `Uri.TryCreate` with `UriKind.Absolute` and then require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Absolute alone would let `file:` or `ftp:` through, which a playback client will not fetch with these headers. The stream URL is required to pass. The subtitle, referer, origin and poster links are optional in spirit, so null, empty or whitespace values count as absent and pass. Nothing changes for clients that leave those fields blank today.

For the custom headers I parse with `JsonDocument.Parse` and catch `JsonException` for text that is not JSON at all. The root element must be an object and every property value must be a string. Names must not be blank. A name may not repeat ignoring case, because HTTP header names are case-insensitive and a duplicate would leave it unclear which value the player sends. `JsonDocument` accepts duplicate property names, so this needs an explicit `HashSet` with `StringComparer.OrdinalIgnoreCase`. A null or blank string passes, as it does today, so sources without custom headers keep working. The stored string is never rewritten; the check only accepts or rejects, so the stored format and what `ToDto` returns stay as they are.

Ordering inside each action matters. In AddSource the existing movie-existence check stays first, and its comment about returning 404 before an entity reaches SaveChangesAsync stays true. Validation runs right after it. An unknown movie still yields 404 whatever the body holds. In UpdateSource and Update the lookup stays first too, so a wrong id still gives 404 and only a found record has its body judged. Create has no lookup, so its check comes first. In every case validation sits before any entity field is assigned. A rejected update therefore leaves the tracked entity untouched, and nothing is saved.

Error keys follow the DTO property names through `nameof`. Nested playback fields are keyed as `Playback.Referer`, `Playback.Origin` and `Playback.CustomHeadersJson`. That matches how model binding names nested members, so a client can map errors back to its form fields the same way it does for binding errors.

Two example inputs show the difference. An AddSource body with a valid stream URL and `CustomHeadersJson` set to `["X-Token"]` currently returns 201 and stores the array. With the new lines the movie check passes, the headers check finds an array root, and the response is a 400 problem document. Its `Playback.CustomHeadersJson` entry reads "Custom headers must be a JSON object." No row is written. A Create body whose `PosterUrl` is blank and whose other fields are ordinary still returns 201 with the new id in the Location header, exactly as now.

A second case is an UpdateSource call on an existing source. Its stream URL uses the `ftp` scheme and its custom headers are `{"X-A":"1","x-a":"2"}`. Today it returns 204 and overwrites the stored values. Afterwards it returns 400 with two entries. `StreamUrl` gets "Stream URL must be an absolute http or https URL." and `Playback.CustomHeadersJson` gets "Custom header 'x-a' appears more than once.". The stored source is unchanged.

Some comments become false and need mending. The header comment says each write calls SaveChangesAsync once before replying. The `_db` summary says each write ends with a single SaveChangesAsync call. Both now hold only for writes that pass validation, so both should say so, and the header should mention that writes are checked first. The `ToDto` comment about copying the custom header string unchanged stays accurate, because readers still get exactly what was stored.

The helpers belong next to the mapping helpers as private static members. Only the two that touch `ModelState` are instance methods. The import of `System.Text.Json` is the one new using. `Uri`, `HashSet` and `StringComparer` come from namespaces the project already brings in implicitly, as the bare use of `Task` and `List` here suggests.

Callers that send well-formed data see no difference in status codes, bodies or headers. Callers that send malformed links or header JSON now get 400 where they used to get 201 or 204. That is the behaviour the task asks for, and the note to clients should say so.

Tests should pin down several cases. Each URL field should reject a relative path, a non-http scheme and plain text, and the optional ones should accept null and blank. The headers check should reject invalid JSON, a non-object root, a non-string value, a blank name and a case-insensitive duplicate, and should accept `{}` and null. AddSource should still answer 404 for an unknown movie even with a bad body. A rejected UpdateSource or Update should leave the stored values unchanged.

@@ -2,8 +2,9 @@
  * Serves an HTTP API over the movie catalogue and each movie's stream sources, reading and writing
  * through the injected AppDbContext. The list and fetch routes for movies carry no Authorize
  * attribute, while movie writes and every source route do. The ToDto overloads turn entities into
- * DTOs, nesting each source's playback headers inside it. Each write calls SaveChangesAsync once
- * before replying.
+ * DTOs, nesting each source's playback headers inside it. Writes check their links and custom
+ * header JSON first and answer 400 with the problems found; a write that passes calls
+ * SaveChangesAsync once before replying.
  */
 using AlveRex.Api.Data;
 using AlveRex.Api.Data.Entities;
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using System.Text.Json;
 
 namespace AlveRex.Api.Controllers;
 
@@ -19,7 +21,8 @@
 public class MoviesController : ControllerBase
 {
     /// <summary>
-    /// Shared by every action; each write ends with a single SaveChangesAsync call on it.
+    /// Shared by every action; each write that passes validation ends with a single
+    /// SaveChangesAsync call on it.
     /// </summary>
     private readonly AppDbContext _db;
     public MoviesController(AppDbContext db) => _db = db;
@@ -42,6 +45,84 @@
         new(m.Id, m.Title, m.PosterUrl, m.Description, m.ReleaseYear, m.DurationMinutes,
             m.CategoryId, m.Order, m.IsActive,
             withSources ? m.Sources.OrderBy(s => s.Order).Select(ToDto).ToList() : null);
+
+    // ── Validación ─────────────────────────────────────────────────────────────
+
+    private static bool IsHttpUrl(string? value) =>
+        Uri.TryCreate(value, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+    /// <summary>
+    /// Null, empty or whitespace values count as absent and pass; anything else must be an
+    /// absolute http or https URL.
+    /// </summary>
+    private static bool IsOptionalHttpUrl(string? value) =>
+        string.IsNullOrWhiteSpace(value) || IsHttpUrl(value);
+
+    /// <summary>
+    /// Returns null when the custom header JSON is absent or usable, otherwise the reason it is
+    /// not. Usable means a JSON object whose names are non-empty and unique ignoring case, and
+    /// whose values are all strings. The stored string itself is never rewritten.
+    /// </summary>
+    private static string? CheckCustomHeadersJson(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return null;
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                return "Custom headers must be a JSON object.";
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var header in doc.RootElement.EnumerateObject())
+            {
+                if (string.IsNullOrWhiteSpace(header.Name))
+                    return "Custom header names must not be empty.";
+                if (!seen.Add(header.Name))
+                    return $"Custom header '{header.Name}' appears more than once.";
+                if (header.Value.ValueKind != JsonValueKind.String)
+                    return $"Custom header '{header.Name}' must have a string value.";
+            }
+            return null;
+        }
+        catch (JsonException)
+        {
+            return "Custom headers are not valid JSON.";
+        }
+    }
+
+    /// <summary>
+    /// Records every problem in ModelState under the DTO's property names and reports whether
+    /// the movie can be saved.
+    /// </summary>
+    private bool ValidateMovie(MovieUpsertDto dto)
+    {
+        if (!IsOptionalHttpUrl(dto.PosterUrl))
+            ModelState.AddModelError(nameof(dto.PosterUrl), "Poster URL must be an absolute http or https URL.");
+        return ModelState.IsValid;
+    }
+
+    /// <summary>
+    /// Records every problem in ModelState under the DTO's property names, nested playback
+    /// fields as Playback.Name, and reports whether the source can be saved.
+    /// </summary>
+    private bool ValidateSource(MovieSourceUpsertDto dto)
+    {
+        if (!IsHttpUrl(dto.StreamUrl))
+            ModelState.AddModelError(nameof(dto.StreamUrl), "Stream URL must be an absolute http or https URL.");
+        if (!IsOptionalHttpUrl(dto.SubtitleUrl))
+            ModelState.AddModelError(nameof(dto.SubtitleUrl), "Subtitle URL must be an absolute http or https URL.");
+        if (!IsOptionalHttpUrl(dto.Playback.Referer))
+            ModelState.AddModelError($"{nameof(dto.Playback)}.{nameof(dto.Playback.Referer)}",
+                "Referer must be an absolute http or https URL.");
+        if (!IsOptionalHttpUrl(dto.Playback.Origin))
+            ModelState.AddModelError($"{nameof(dto.Playback)}.{nameof(dto.Playback.Origin)}",
+                "Origin must be an absolute http or https URL.");
+        var headersError = CheckCustomHeadersJson(dto.Playback.CustomHeadersJson);
+        if (headersError is not null)
+            ModelState.AddModelError($"{nameof(dto.Playback)}.{nameof(dto.Playback.CustomHeadersJson)}",
+                headersError);
+        return ModelState.IsValid;
+    }
 
     // ── Películas ──────────────────────────────────────────────────────────────
 
@@ -69,6 +150,8 @@
     [HttpPost, Authorize]
     public async Task<ActionResult<MovieDto>> Create(MovieUpsertDto dto)
     {
+        if (!ValidateMovie(dto)) return ValidationProblem(ModelState);
+
         // Id is left unset; the database assigns it during SaveChangesAsync, and CreatedAtAction
         // reads it afterwards for the Location header.
         var entity = new Movie
@@ -89,6 +172,8 @@
         // one.
         var m = await _db.Movies.FindAsync(id);
         if (m is null) return NotFound();
+        // Checked before any field is copied, so a rejected body leaves the tracked movie as it was.
+        if (!ValidateMovie(dto)) return ValidationProblem(ModelState);
         // Every field is overwritten from the body, so fields the client omits take the DTO's
         // defaults instead of keeping their stored values.
         m.Title = dto.Title; m.PosterUrl = dto.PosterUrl; m.Description = dto.Description;
@@ -128,6 +213,7 @@
         // reaches SaveChangesAsync.
         if (!await _db.Movies.AnyAsync(m => m.Id == movieId))
             return NotFound("Movie not found");
+        if (!ValidateSource(dto)) return ValidationProblem(ModelState);
 
         var entity = new MovieSource
         {
@@ -159,6 +245,8 @@
         // Matching on both ids means a source id that belongs to another movie returns 404.
         var s = await _db.MovieSources.FirstOrDefaultAsync(s => s.Id == sourceId && s.MovieId == movieId);
         if (s is null) return NotFound();
+        // Checked before any field is copied, so a rejected body leaves the tracked source as it was.
+        if (!ValidateSource(dto)) return ValidationProblem(ModelState);
         s.Label = dto.Label; s.StreamUrl = dto.StreamUrl; s.StreamType = dto.StreamType;
         s.SubtitleUrl = dto.SubtitleUrl; s.Order = dto.Order; s.IsActive = dto.IsActive;
         // Playback is edited in place, so the same PlaybackProfile object is kept.
